The lookup for the latest GPS position only works across the whole table. With positions from more than one employee stored, a caller who wants the last known position of a specific person gets whoever registered most recently. Let callers optionally say whose latest position they want, and return nothing if that employee has none. Calls that name no employee must keep returning the overall latest.

GetLatestEmployeeGpsData works in two steps. It first reads MAX(RegistrationDate) over all of EmployeeGpsData, then selects the rows with exactly that timestamp and takes the first. Neither statement looks at Employee, although every row belongs to one. The result is therefore the newest position of anybody, and a caller who cares about one person can only compare Employee on the returned row and give up when it is somebody else.

I want an optional employee argument on the existing method, defaulting to null for "everyone". A separate method for the filtered case would duplicate both queries and the null check between them. Collapsing everything into one ordered query is tempting, but it could change which row wins when timestamps tie, and that is not what is asked for. So I keep the two steps and give both the same condition: the parameter is null, or Employee equals it. The value goes in as a bound parameter, the way the timestamp already does.

The condition has to be in both statements. Suppose A has a row at 10:00 and B has one at 10:05. Today the call returns B's row, whoever is wanted. With "A" passed, the maximum becomes 10:00 and A's row comes back; with no employee passed, the maximum is still 10:05 and B's row comes back. Now suppose A and B both registered at 10:05. If only the first statement were filtered, the second would match both rows and could hand B's position to someone asking for A, so the filter there matters just as much.

An employee without positions needs no extra branch. An aggregate without GROUP BY still yields one row when the WHERE clause matches nothing, so FirstOrDefault() remains safe to dereference, its RegistrationDate is null, and the existing check returns null. Asking for "C" in the example gives null rather than B's row. The comments that mention only an empty table become too narrow, so they need to cover this case too. An empty string is not treated as "everyone": it is compared like any other value, so only null switches the filter off. A caller whose employee variable happens to be null gets the overall latest, which is why the parameter documentation has to say so.

Existing source calls with just a connection still compile. The sync job refers to this entity by its type name and table creation goes through the entity types, so neither is affected, and no column changes. One thing to check is that the connection's Query passes a null array element on as SQL NULL; I expect so, since SQLite supports it, but the unfiltered case now depends on it. Tests should pin down the A and B example with and without an employee, the shared timestamp for each of the two, an employee with no rows, and an empty table.

@@ -58,26 +58,35 @@
         public double? Longitude { get { return GetValue<double?>("Longitude"); } set { SetNewValue(value, "Longitude"); } }
 
         /// <summary>
-        /// Gets the most recent EmployeeGpsData register
+        /// Gets the most recent EmployeeGpsData register, optionally limited to one employee
         /// </summary>
         /// <param name="connection"></param>
-        /// <returns></returns>
-        public static EmployeeGpsData GetLatestEmployeeGpsData(IDataConnection connection)
+        /// <param name="employee">Employee whose latest register is wanted; when null, the registers
+        /// of all employees are considered</param>
+        /// <returns>The latest register, or null when there is none</returns>
+        public static EmployeeGpsData GetLatestEmployeeGpsData(IDataConnection connection, string employee = null)
         {
             // An aggregate without GROUP BY always returns one row, so FirstOrDefault is not null
-            // here; on an empty table the MAX, and thus RegistrationDate, is null.
-            string sqlGetLatest = "SELECT MAX(RegistrationDate) AS RegistrationDate FROM EmployeeGpsData";
-            DateTime? latestRegistrationDate = connection.Query<EmployeeGpsData>(sqlGetLatest).FirstOrDefault().RegistrationDate;
-            // An empty table gives null instead of a record.
+            // here; when no row matches, the MAX, and thus RegistrationDate, is null.
+            string sqlGetLatest = @"SELECT MAX(EGD.RegistrationDate) AS RegistrationDate
+                                    FROM EmployeeGpsData AS EGD
+                                    WHERE (?1 IS NULL OR EGD.Employee = ?1)";
+            DateTime? latestRegistrationDate = connection.Query<EmployeeGpsData>(sqlGetLatest, new object[] { employee })
+                                                         .FirstOrDefault().RegistrationDate;
+            // An empty table, or an employee without registers, gives null instead of a record.
             if (latestRegistrationDate == null)
             {
                 return null;
             }
             
             // Several rows can share the latest timestamp; only the first one returned by the
-            // query is used.
-            string sql = $@"SELECT EGD.* FROM EmployeeGpsData AS EGD WHERE EGD.RegistrationDate = ?1";
-            return connection.Query<EmployeeGpsData>(sql, new object[] { latestRegistrationDate })
+            // query is used. The employee is checked again because another employee can have a
+            // register with the same timestamp.
+            string sql = @"SELECT EGD.*
+                           FROM EmployeeGpsData AS EGD
+                           WHERE EGD.RegistrationDate = ?1
+                             AND (?2 IS NULL OR EGD.Employee = ?2)";
+            return connection.Query<EmployeeGpsData>(sql, new object[] { latestRegistrationDate, employee })
                              .FirstOrDefault();
         }
 
